A doctor's carried item, its speed and its animation flag can fall out of step. Today a doctor moves at the agent's own configured speed until its first delivery or discard, and only then at moveSpeed. A pickup or steal with no matching model still slows the doctor and reports success while it holds nothing, so it stays slow. A stolen item can also simply vanish. When two models match, both appear and one stays visible for good. The empty-handed speed, the carrying speed and the visible model should always follow what is actually held. The 75% carrying share should be adjustable per doctor.

Each doctor keeps what it carries in itemCatched. That field points at one of the doctor's own models under itemsPoint. Five methods change it: GetItem, PutItem, DropItem, StealDoctor and Steal. Each one hand-writes three things: the model's active state, the field itself and navAgent.speed. The animator's item flag is handled apart from them, polled in Update. Writing the same state five times is where the drift comes from. In several cases the copies disagree.

The first disagreement is at startup. Start never touches navAgent.speed. A doctor that has not yet carried anything therefore runs at whatever speed the NavMeshAgent was set up with, and that need not be moveSpeed. Only after a PutItem, DropItem or Steal succeeds does the speed become moveSpeed. Take an agent configured at 3.5 with moveSpeed at 10. The doctor crawls at 3.5 until its first delivery, picks up at 7.5, and after that runs at 10. Speed depends on history instead of on what the doctor holds. Doctors built at runtime with AddComponent probably get a default agent speed, so they hit this too.

The second disagreement is in GetItem and StealDoctor. Both take an item from the source and walk the whole items list. Every model whose type and color match is activated and assigned. Then, outside the loop, they set the carrying speed and return true whether or not anything matched. Suppose no model matches. The doctor keeps itemCatched null, drops to 7.5 and ends the ray loop as if it had succeeded. PutItem and DropItem both refuse when itemCatched is null, so nothing restores the speed. The doctor stays slow until it happens to pick up something it can hold and deliver it. In StealDoctor the situation is worse: Steal has already cleared the victim, so the item disappears from the match.

The third disagreement is with duplicate matches. Say two children of itemsPoint share a type and color. Both are activated, but only the last one is stored in itemCatched. Delivering, discarding or losing the item deactivates only the stored one. The first model stays visible on the doctor for the rest of the match.

I want a single place that sets what is carried, and a single place that derives speed and the animator flag from it. So I bring in a small set of private helpers. FindModel returns this doctor's model for a given type and color, or null. Carry activates exactly one model and stores it. Release hides and forgets the carried model and returns it. RefreshCarryState sets navAgent.speed and the "item" flag purely from whether itemCatched is set. Carry and Release both end by calling RefreshCarryState. Start calls it as well, so the empty-handed speed is moveSpeed from the first frame.

I considered a smaller fix: one speed assignment in Start, plus an "if itemCatched != null" around the speed lines in GetItem and StealDoctor. That would leave the duplicate-visibility bug and the vanishing stolen item in place, along with five copies of the same bookkeeping. The next rule about carrying would have to be added five times again. Gathering the state in Carry and Release removes the whole class of mistakes, so I prefer it.

FindModel has to keep today's choice of model. The current loop lets the last match win, and callers check the carried item's name, so which model is picked must not change. I search the list from the end and return the first hit. That is the same model the old loop left in itemCatched, but now it is the only one made active.

For the steal, the thief can read the victim's itemCatched because the field is public. I look the model up before calling doctor.Steal(). If the thief has no model for that item, the steal simply fails: the victim keeps its item and the next angle is tried. Steal itself keeps its public shape. It still returns the victim's model, and it still does nothing when the truthiness check on itemCatched fails. The only difference is that its body now goes through Release, so the victim's speed and animator flag follow at once.

GetItem cannot peek at a spawner before taking from it. When no model matches, the spawner's item is already gone. I return false and leave the doctor empty-handed at full speed, so the next ray angle gets its chance. I also emit a Debug.LogWarning with the type and color, because a spawner offering something the doctor has no model for is a scene setup mistake. It should be noticed rather than silently turning into a slow, empty doctor.

The 0.75 appears twice as a bare literal. I replace it with a public carrySpeedFactor that defaults to 0.75f. With moveSpeed 10 the carrying speed is still 7.5, and after a delivery it is back to 10, so existing expectations of 7.5 and 10 keep holding. RefreshCarryState recomputes from moveSpeed and carrySpeedFactor every time the carried state changes. A tweak to either field therefore takes effect on the next pickup or drop.

Win and Defeat call Steal only to empty the doctor's hands, which reads as if the doctor were robbing itself. I switch them to Release and discard the returned model. There is one small difference: when nothing is carried, Release still resets the speed to moveSpeed. That agrees with the new rule that an empty doctor always runs at moveSpeed.

Update keeps writing the item flag every frame, now as a single SetBool on itemCatched != null. That covers any code that assigns the public field directly. Carry and Release also set the flag immediately, so the animator is right within the same frame as Action, before Update runs. The move flag is untouched. Unity's overloaded comparison treats a destroyed model as null, so a destroyed carried item counts as empty-handed for both speed and animation.

Edge cases: Start can now call anim.SetBool. That is safe, because Update already relies on anim every frame. Release on an empty doctor only refreshes the state. PutItem still leaves the item with the doctor when the Dock refuses it, and DropItem still succeeds whenever something is carried. The header comment needs updating to describe the single path and the configurable factor, and the per-method comments that talked about the loop and the 0.75 need adjusting too.

Tests should pin down several things. Right after Start, navAgent.speed equals moveSpeed. A pickup gives 7.5 and a delivery gives 10. After Action, the animator flag is set without waiting for Update. Stealing an item the thief has no model for leaves the victim holding it and the thief at full speed. With a duplicate model, exactly one child of itemsPoint is active while carrying and none after delivery. Changing carrySpeedFactor to 0.5 gives a carrying speed of 5.

@@ -2,9 +2,11 @@
  * Controls one player's doctor. Move sends the NavMeshAgent to a point. Action casts short rays
  * straight ahead and 30° to each side, and the tag of the hit object decides whether to pick up,
  * place, discard or steal an item. The doctor carries at most one item, in itemCatched, which
- * points at one of its own item models under itemsPoint and not at the source object. Carrying an
- * item sets the agent's speed to 75% of moveSpeed. Update copies the carrying and moving state
- * into the Animator.
+ * points at one of its own item models under itemsPoint and not at the source object. Every change
+ * to what is carried goes through Carry and Release. They keep the visible model, the agent's speed
+ * and the Animator's item flag in step. Carrying runs at moveSpeed * carrySpeedFactor (75% by
+ * default), and an empty-handed doctor runs at moveSpeed from Start on. Update copies the carrying
+ * and moving state into the Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public int playerNumber;
     public float moveSpeed = 10f;
+    /// <summary>
+    /// Share of moveSpeed kept while an item is carried.
+    /// </summary>
+    public float carrySpeedFactor = 0.75f;
     public Animator anim;
 
     public Transform body;
@@ -54,19 +60,17 @@
             items.Add(child.GetComponent<Item>());
         }
 
+        // Nothing is carried at the start, so the agent runs at moveSpeed from the first move and
+        // not at whatever speed the NavMeshAgent was configured with.
         itemCatched = null;
+        RefreshCarryState();
         navAgent.isStopped = true;
     }
 	public void Update () 
     {
-        if (itemCatched == null)
-        {
-            anim.SetBool("item", false);
-        }
-        else
-        {
-            anim.SetBool("item", true);
-        }
+        // Carry and Release already set the flag. This keeps it right if itemCatched is changed
+        // from outside.
+        anim.SetBool("item", itemCatched != null);
         // isStopped starts true in Start. Move clears it, and Win and Defeat set it again.
         anim.SetBool("move", !navAgent.isStopped);
 
@@ -136,17 +140,17 @@
         if (item)
         {
             // The spawner's Item supplies only a type and color. The doctor shows its own model
-            // that matches them, and if several match, the last one wins.
-            foreach (Item it in items)
+            // that matches them. Without a matching model the doctor stays empty-handed at full
+            // speed, and the ray counts as failed so the next angle is tried.
+            Item model = FindModel(item);
+            if (model == null)
             {
-                if (it.type == item.type && it.color == item.color)
-                {
-                    itemCatched = it;
-                    it.gameObject.SetActive(true);
-                }
+                Debug.LogWarning(name + " has no model for " + item.type + " " + item.color);
+                return false;
             }
-            // With moveSpeed 10, the agent drops to 7.5 while carrying.
-            navAgent.speed = moveSpeed*0.75f;
+            // With moveSpeed 10 and the default carrySpeedFactor, the agent drops to 7.5 while
+            // carrying.
+            Carry(model);
             return true;
         }
         return false;
@@ -158,15 +162,11 @@
 
         Dock dock = _hit.transform.gameObject.GetComponent<Dock>();
         // The Dock decides whether the item is accepted. On false, the doctor keeps carrying it.
-        if (dock.PutItem(itemCatched))
-        {
-            itemCatched.gameObject.SetActive(false);
-            itemCatched = null;
-            navAgent.speed = moveSpeed;
-            return true;
-
-        }
-        return false;
+        if (!dock.PutItem(itemCatched))
+            return false;
+
+        Release();
+        return true;
     }
     bool DropItem(RaycastHit _hit)
     {
@@ -176,65 +176,95 @@
         Trash trash = _hit.transform.gameObject.GetComponent<Trash>();
         // A Trash hit succeeds whenever the doctor is carrying something.
         trash.DropItem(itemCatched);
-        itemCatched.gameObject.SetActive(false);
+        Release();
+        return true;
+    }
+    bool StealDoctor(RaycastHit _hit)
+    {
+        if (itemCatched != null)
+            return false;
+
+        Doctor doctor = _hit.transform.gameObject.GetComponent<Doctor>();
+        // The other doctor's item is its own model, so it is matched by type and color. The match
+        // is looked up before Steal, so an item this doctor has no model for stays with its owner
+        // instead of vanishing.
+        if (!doctor.itemCatched)
+            return false;
+        Item model = FindModel(doctor.itemCatched);
+        if (model == null)
+            return false;
+
+        // Steal clears the other doctor's item and restores its speed.
+        if (!doctor.Steal())
+            return false;
+        Carry(model);
+        return true;
+    }
+    /// <summary>
+    /// Returns this doctor's model with the same type and color as _source, or null. If several
+    /// match, the last one in items wins.
+    /// </summary>
+    Item FindModel(Item _source)
+    {
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            Item it = items[i];
+            if (it.type == _source.type && it.color == _source.color)
+                return it;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows _model as the carried item. Only that model is activated, so no other matching
+    /// model is left visible after the item is gone.
+    /// </summary>
+    void Carry(Item _model)
+    {
+        itemCatched = _model;
+        _model.gameObject.SetActive(true);
+        RefreshCarryState();
+    }
+    /// <summary>
+    /// Hides and forgets the carried item, if any, and returns it.
+    /// </summary>
+    Item Release()
+    {
+        Item i = itemCatched;
         itemCatched = null;
-
-        navAgent.speed = moveSpeed;
-        return true;
-
-    }
-    bool StealDoctor(RaycastHit _hit)
-    {
-        if (itemCatched != null)
-            return false;
-
-        Doctor doctor = _hit.transform.gameObject.GetComponent<Doctor>();
-        // Steal clears the other doctor's item and restores its speed. The returned Item is that
-        // doctor's own model, so it too is matched by type and color.
-        Item item = doctor.Steal();
-        if (item)
-        {
-            foreach (Item it in items)
-            {
-                if (it.type == item.type && it.color == item.color)
-                {
-                    itemCatched = it;
-                    it.gameObject.SetActive(true);
-                }
-            }
-            navAgent.speed = moveSpeed*0.75f;
-            return true;
-        }
-        return false;
+        if (i)
+            i.gameObject.SetActive(false);
+        RefreshCarryState();
+        return i;
+    }
+    /// <summary>
+    /// Derives the agent's speed and the Animator's item flag from itemCatched alone.
+    /// </summary>
+    void RefreshCarryState()
+    {
+        bool carrying = itemCatched != null;
+        navAgent.speed = carrying ? moveSpeed * carrySpeedFactor : moveSpeed;
+        anim.SetBool("item", carrying);
     }
     public Item Steal()
     {
         // Unity's bool conversion is false for null or for a destroyed object.
         if (itemCatched)
-        {
-            Item i = itemCatched;
-            itemCatched = null;
-            i.gameObject.SetActive(false);
-
-            navAgent.speed = moveSpeed;
-            return i;
-        }
+            return Release();
         return null;
     }
     public void Win()
     {
         navAgent.isStopped = true;
         anim.SetTrigger("win");
-        // Calling Steal here drops the carried item and restores speed; its return value is
-        // discarded.
-        Steal();
+        // A finished doctor drops whatever it carries and returns to moveSpeed.
+        Release();
 
     }
     public void Defeat()
     {
         navAgent.isStopped = true;
         anim.SetTrigger("defeat");
-        Steal();
+        Release();
 
     }
     private void OnCollisionStay(Collision collision)
